When an army's orders are incomplete, the validity check stops at the first gap. It names one empty slot, or one unit whose personal order is not covered, and says nothing about the rest. A player with several gaps has to fix one, check again and learn of the next.

After a check, callers should be able to get every gap at once: all empty regular, special and bluff slots that must be filled, and all units with a personal order left out. The validation result and the single first-gap values must stay as they are today.

The check in IsValid walks the three slot arrays one after the other and leaves the getter at the first null it meets. Each of the three loops sets MissingOrder to the current index and returns its own case, and the personal order loop does the same with MissingPersonalOrder. So the information about later gaps is never computed, and no caller can ask for it without repeating the rules.

Those rules are not trivial to repeat. The number of slots that must be filled depends on the units that are on board, not wrecked and not NPC; special slots only get what the regular slots leave, and bluff slots only what both leave. A window that wants to mark all empty slots cannot simply look for nulls in the arrays, because some nulls are allowed when the army is short of units. The knowledge belongs here, next to the check.

Take an army with 5 such units, regular slots holding A, null, B, null, one empty special slot and one empty bluff slot, with sizes inside the limits. Today the read returns MISSING_ORDER with MissingOrder at 1. Nothing mentions regular slot 3 or special slot 0. The player fills slot 1, the next check names slot 3, and the one after that names the special slot.

With the new lines the same read still returns MISSING_ORDER and MissingOrder is still 1, but MissingOrderSlots holds 1 and 3 and MissingSpecialOrderSlots holds 0. MissingBluffOrderSlots is empty, because 5 units minus 4 regular slots minus 1 special slot leaves nothing to require. That last point is exactly what a naive search for nulls gets wrong.

I separate finding gaps from choosing the result. First the getter fills all four lists, then it looks at them in the order regular, special, bluff, personal, and the first non-empty one decides the returned case. This is the order in which the loops return today, so the result for any given set of arrays does not move. MissingOrder takes the first entry of the deciding list, which is the lowest index because the search runs upwards.

An alternative is a separate method that gathers the gaps and leaves the getter alone. I decide against it because the slot limits would then stand in two places and could drift apart. Returning a combined result object is worse still: the end-of-turn code and the orders window compare IsValid directly with OrderActionValidation values, so its type has to stay. Extra properties beside the two existing ones follow the pattern the class already has.

The three loops differ only in the array and in the number of slots required, so one small helper, FindEmptySlots, covers them. It treats a null array as having no gaps, which matches the null tests around the loops today. The required count can be negative: with 2 usable units and 3 regular slots, the special limit is min(length, -1). The present loop then runs zero times, and the helper keeps the same Math.Min bound, so it returns an empty list.

Personal orders need a little care. Today, if an empty slot is found first, the personal check never runs and MissingPersonalOrder stays null. I let the list collect those units in every case, since the point is to show everything, but I set MissingPersonalOrder only when MISSING_PERSONAL_ORDER is the result. If two units P and Q have personal orders and neither is in a full Orders array, today only P is named; afterwards P is still the single value and the list holds both.

That means one gap may be described twice: an empty regular slot and a personal order unit that should probably go into it. I do not try to pair them up, because the check cannot know which slot the player wants for that unit. For the same reason I offer no total number of gaps, which would invite a misleading count.

The size checks still come first and still return at once. When an array is too long, the lists stay empty, because the getter clears them before anything else. I think that is right: the slot indexes of an array that is itself invalid are not useful advice, and the result already tells the caller to fix the size. The summary on IsValid has to say so, since an empty list then does not mean that the orders are complete.

Lifetime is the other edge. The orders window reads IsValid more than once in a row, so a caller may hold a list from one read while another read happens. I therefore replace the lists with new ones on each read and never empty them in place. The cost is a few small allocations per read, which seems acceptable beside the army queries the check already makes. The fields also start as empty lists, so a caller that asks before any check gets nothing to show and no null.

ReInit assigns new arrays, and slot indexes found for the old ones would then point at the wrong places. I clear the lists there as well. I leave MissingOrder and MissingPersonalOrder alone at that point, because today ReInit does not touch them, and their summary already tells readers to use them after IsValid. None of the new properties carries XmlGameProperty, just as the two existing missing values do not, so the saved form of the action should not change.

Several comments have to follow. The file header describes what IsValid does and should mention the listing. The remark that MissingOrder is an index inside the array whose case is returned currently sits in the special loop, which goes away, so it moves to the property itself. The summary of IsValid also needs to explain that all gaps are gathered before the first kind decides the result.

Tests should pin the mixed case above: the returned case, MissingOrder at 1, and the exact contents of all three slot lists, including the empty bluff list. A second test should leave out two personal order units with full slots and expect both in the list and the first in MissingPersonalOrder. I would add one with an oversized array that expects empty lists, one that fills the gaps and reads again to see the lists become empty, and one that keeps a list across two reads and finds it unchanged. A freshly built action that validates as OK should report no gaps at all.

@@ -2,8 +2,8 @@
  * Builds, checks and applies one army's orders for a turn. The orders are held as three unit
  * arrays: regular orders indexed by order number, and packed lists of special and bluff orders.
  * ReInit fills the arrays from each unit's current Order, and IsValid compares their sizes and
- * empty slots with the army's counts and limits. DoAction then writes them back onto the units and
- * the army before the base class registers the action.
+ * empty slots with the army's counts and limits, listing every gap it finds. DoAction then writes
+ * the orders back onto the units and the army before the base class registers the action.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,34 @@
 		private set;
 	}
 
+	// Replaced by new lists on each check, so a list that a caller still holds keeps its content.
+	List<int> missingOrderSlots = new List<int>();
+	List<int> missingSpecialOrderSlots = new List<int>();
+	List<int> missingBluffOrderSlots = new List<int>();
+	List<Unit> missingPersonalOrders = new List<Unit>();
+
+	/// <summary>
+	/// Indexes of all slots in Orders that must still be filled, lowest first.
+	/// </summary>
+	public List<int> MissingOrderSlots { get { return missingOrderSlots; } }
+
+	/// <summary>
+	/// Indexes of all slots in SpecialOrders that must still be filled, lowest first.
+	/// </summary>
+	public List<int> MissingSpecialOrderSlots { get { return missingSpecialOrderSlots; } }
+
+	/// <summary>
+	/// Indexes of all slots in BluffOrders that must still be filled, lowest first.
+	/// </summary>
+	public List<int> MissingBluffOrderSlots { get { return missingBluffOrderSlots; } }
+
+	/// <summary>
+	/// All units with a personal order that are not in Orders.
+	/// </summary>
+	public List<Unit> MissingPersonalOrders { get { return missingPersonalOrders; } }
+
+	// MissingOrder holds the index inside the array whose case IsValid returned, not a regular
+	// order number. Both values below name the first gap only.
 	public int MissingOrder { get; private set; }
 	public Unit MissingPersonalOrder { get; private set;	}
 
@@ -152,12 +180,17 @@
 		Orders = regularOrders;
 		SpecialOrders = specialOrders;
 		BluffOrders = bluffOrders;
+
+		// Gaps found earlier refer to slots of the replaced arrays
+		ClearMissingLists();
 	}
 
 	/// <summary>
 	/// Each read resets MissingOrder and MissingPersonalOrder and may set one of them, so read them
-	/// after IsValid. Size checks run first, then empty-slot checks, then the personal order check,
-	/// and the first failure found is returned.
+	/// after IsValid. The lists of missing slots and personal orders are renewed by each read too.
+	/// Size checks run first and return at once, leaving the lists empty. After them all empty slots
+	/// and all missing personal orders are collected, and the first kind with a gap is returned:
+	/// regular, special, bluff, then personal.
 	/// </summary>
 	public OrderActionValidation IsValid
 	{
@@ -165,6 +198,7 @@
 		{
 			MissingOrder = 0;
 			MissingPersonalOrder = null;
+			ClearMissingLists();
 
 			var validOrders = Army.GetOrders(true, true, false, false, false);
 			if (Orders != null && Orders.Length > Math.Min(validOrders.Count, MAX_ORDERS_COUNT))
@@ -192,43 +226,9 @@
 			// and not NPC. Special slots use what the regular slots leave, and bluff slots use
 			// what both leave. With 4 such units, 3 regular slots and 2 special slots, all 3
 			// regular slots and min(2, 1) = 1 special slot are checked, and no bluff slot.
-			if (Orders != null)
-			{
-				for (int i = 0; i < Math.Min(Orders.Length, avaiableUnits.Count); i++)
-				{
-					if (Orders[i] == null)
-					{
-						MissingOrder = i;
-						return OrderActionValidation.MISSING_ORDER;
-					}
-				}
-			}
-
-			if (SpecialOrders != null)
-			{
-				for (int i = 0; i < Math.Min(SpecialOrders.Length, avaiableUnits.Count - minRequiredOrdersCount); i++)
-				{
-					if (SpecialOrders[i] == null)
-					{
-						// MissingOrder holds the index inside the array whose case is returned,
-						// not a regular order number.
-						MissingOrder = i;
-						return OrderActionValidation.MISSING_SPECIAL_ORDER;
-					}
-				}
-			}
-
-			if (BluffOrders != null)
-			{
-				for (int i = 0; i < Math.Min(BluffOrders.Length, avaiableUnits.Count - minRequiredOrdersCount - minRequiredSpecialOrdersCount); i++)
-				{
-					if (BluffOrders[i] == null)
-					{
-						MissingOrder = i;
-						return OrderActionValidation.MISSING_BLUFF_ORDER;
-					}
-				}
-			}
+			missingOrderSlots = FindEmptySlots(Orders, avaiableUnits.Count);
+			missingSpecialOrderSlots = FindEmptySlots(SpecialOrders, avaiableUnits.Count - minRequiredOrdersCount);
+			missingBluffOrderSlots = FindEmptySlots(BluffOrders, avaiableUnits.Count - minRequiredOrdersCount - minRequiredSpecialOrdersCount);
 
 			// But if a personal order exists, all units with this order must be orderd!
 			var unitsWithPersonalOrders = Army.GetOrders(false, true, false, false, false);
@@ -236,9 +236,33 @@
 			{
 				if (Orders != null && !Orders.Contains(unitWithPersonalOrder))
 				{
-					MissingPersonalOrder = unitWithPersonalOrder;
-					return OrderActionValidation.MISSING_PERSONAL_ORDER;
-				}
+					missingPersonalOrders.Add(unitWithPersonalOrder);
+				}
+			}
+
+			// All gaps are collected, the first kind that has one decides the result
+			if (missingOrderSlots.Count > 0)
+			{
+				MissingOrder = missingOrderSlots[0];
+				return OrderActionValidation.MISSING_ORDER;
+			}
+
+			if (missingSpecialOrderSlots.Count > 0)
+			{
+				MissingOrder = missingSpecialOrderSlots[0];
+				return OrderActionValidation.MISSING_SPECIAL_ORDER;
+			}
+
+			if (missingBluffOrderSlots.Count > 0)
+			{
+				MissingOrder = missingBluffOrderSlots[0];
+				return OrderActionValidation.MISSING_BLUFF_ORDER;
+			}
+
+			if (missingPersonalOrders.Count > 0)
+			{
+				MissingPersonalOrder = missingPersonalOrders[0];
+				return OrderActionValidation.MISSING_PERSONAL_ORDER;
 			}
 
 			return OrderActionValidation.OK;
@@ -307,4 +331,33 @@
 
 		return base.UndoAction(mustRegister);
 	}
+
+	void ClearMissingLists()
+	{
+		missingOrderSlots = new List<int>();
+		missingSpecialOrderSlots = new List<int>();
+		missingBluffOrderSlots = new List<int>();
+		missingPersonalOrders = new List<Unit>();
+	}
+
+	/// <summary>
+	/// Returns the indexes of the empty slots among the first requiredCount ones. A null array or a
+	/// count of zero or less gives an empty list.
+	/// </summary>
+	static List<int> FindEmptySlots(Unit[] slots, int requiredCount)
+	{
+		var emptySlots = new List<int>();
+		if (slots != null)
+		{
+			for (int i = 0; i < Math.Min(slots.Length, requiredCount); i++)
+			{
+				if (slots[i] == null)
+				{
+					emptySlots.Add(i);
+				}
+			}
+		}
+
+		return emptySlots;
+	}
 }
